When a grid handshake fails, the message often blames the wrong thing. A node whose client hangs up reports that "the grid node closed the connection". A TLS failure before any certificate is checked is reported as an unverified identity, and so is an expired certificate with the right key. A refused access key gets only a general hint. Please make each failure name the end that closed and the actual cause, so users fix the right setting instead of pairing again needlessly. Only message texts should change: exception types, wire exchange and the certificates and keys accepted stay as they are.

The handshake has several distinct ways to fail, but the present code folds them into very few messages. Two pieces are responsible: the shared read helper, which has one fixed text for a closed connection, and the boolean identityAccepted, which has to explain every TLS failure on the client. Both lose information that is available at the moment of failure, so the fix is to keep that information until the message is chosen.

I start with readExactly. When Read returns 0 it throws an AuthenticationException saying that the grid node closed the connection, followed by advice to import a current invitation. That helper also serves the node itself, which calls it to read the client's nonce and the client's proof. In those two calls the other end is the client, so the node's own error accuses the node and gives advice meant for the other machine.

A concrete case shows it. Suppose the client sends its 32-byte nonce and then drops the connection. The first call on the node fills 32 bytes and returns. The second gets 0 from Read with offset still at 0 and throws "The grid node closed the connection during authentication", on the node. With the new code the same input reaches the same throw, but the text begins "The client closed the connection during authentication" and points at the client's invitation, encryption setting and version.

On the client side the text names the right end but ignores the stage. The client reads the marker, then the node's nonce, then sends its own nonce and proof, and finally waits for the node's proof. If the connection ends during the first two reads, no proof has been sent, so a stale key held by the client cannot be the reason. The encryption setting, the version, or a node without a usable key are better suspects.

If it ends at the last read, the picture is reversed. The node compares the client's proof and throws on a mismatch before it creates its own, and its error handling probably closes the stream at that point. A client with an outdated key therefore most likely sees an end of stream, not a wrong proof, and never gets to its own "access key is incorrect" message. Today it is told to look at the encryption setting and version as well, although the marker has already matched. The new text says that the key is probably out of date, and keeps the word probably because a crashed node looks the same.

The second piece is identityAccepted. It begins as false and becomes true only when the certificate callback approves the certificate. The catch block reads false as an identity rejection. That holds only if the callback ran. When negotiation fails earlier, for instance because the node does not speak TLS or shares no protocol version, the flag is still false and the user is told that the identity could not be verified and that a replaced node needs pairing again.

The existing TLS text, which suggests checking versions and encryption settings, is exactly right for that early failure. So I need no new wording there, only a way to tell "not checked" from "checked and refused". A second boolean would do that, but I also want to separate the reasons for refusal, and several booleans allow combinations that mean nothing. A small private enum with one value per outcome is clearer.

The refusal reasons matter because the callback joins three tests: key algorithm, public key hash, and validity dates. Take a certificate with the pinned key whose NotAfter is noon UTC on 31 March, and a connection on 1 April. The first two tests pass and the last fails, so the present message says the identity could not be verified and speculates about a replaced node. The new result is Expired, and the message says that the identity matches the invitation but its certificate has expired, with the clock as the first thing to check.

A certificate whose NotBefore lies in the future is similar, and usually means that one of the clocks is wrong. It gets its own value and text. The order of the tests is important: algorithm and hash come first, so a certificate with an unknown key that also happens to be expired is still described as unverified. Only a certificate that has matched the pin may be called a match in the message.

The decision itself must not move. Now the callback accepts when the current time is at or after NotBefore and at or before NotAfter. The new helper refuses when the time is strictly before NotBefore or strictly after NotAfter, which is the same interval with both ends included. I read the clock once instead of twice, so both comparisons refer to one instant. The callback still returns true only for Accepted, and chain errors are still not consulted.

There is one trap in the callback: it returns false at once when the certificate is null. If the state stayed at NotChecked there, a node that reached the callback without a certificate would be reported as a settings problem, whereas today it gets the identity text. I therefore set Unverified as the first statement in the callback. The same assignment covers an exception thrown while the certificate is being loaded or hashed, should the runtime turn it into an AuthenticationException.

I considered catching IOException from the TLS call as well, since some runtimes probably report an unexpected packet that way. That would change an exception type that calling code may rely on, and a timeout could arrive as the same type. The general catch block stays as it is, and only the AuthenticationException path gets better text. For the read helper, I make the closing message a required parameter instead of an optional one, because a default would let a future call on the wrong side inherit the wrong text again.

The signatures of AuthenticateServer and AuthenticateClient are untouched, so NetworkServer and NetworkClient keep calling them with the arguments they pass today. What they can notice is the message. The old general text for a closed connection disappears in favour of three specific ones, so it still has to be checked that nothing compares that string. The bytes sent and their order do not change.

Tests should pin the cause through the message and the type together. On the node, a client that closes after 0, 32 or 40 bytes should produce the client text. On the client, an end of stream before the marker and one after the proof should give different texts, both as AuthenticationException. For TLS, I would cover a peer that fails before presenting a certificate, a wrong key, an expired certificate with the right key, one that is not valid yet, and a wrong key that is also expired, which must remain unverified.

@@ -20,6 +20,27 @@
 		private static readonly byte[] _protocol = Encoding.ASCII.GetBytes("NCRGRID2");
 		private static SslProtocols allowedProtocols => SslProtocols.Tls13 | SslProtocols.Tls12;
 
+		// Each text fits one end and one stage of the exchange, because a closed connection means
+		// something different in each of them.
+		private const string _clientClosed =
+			"The client closed the connection during authentication. Check that it uses a current invitation, and that its encryption setting and version match this grid node.";
+		private const string _nodeClosedBeforeProof =
+			"The grid node closed the connection before the access key was checked. Check the encryption setting, the access key on the node and that both ends run compatible versions.";
+		private const string _nodeClosedAfterProof =
+			"The grid node closed the connection after receiving the access key proof. The access key is probably out of date. Import a current invitation.";
+
+		private enum IdentityCheck {
+			// TLS negotiation has not reached the certificate.
+			NotChecked,
+			// No usable certificate, or one that does not carry the pinned key.
+			Unverified,
+			// The pinned key matches, but the validity period has not started.
+			NotYetValid,
+			// The pinned key matches, but the validity period is over.
+			Expired,
+			Accepted
+		}
+
 		public static Stream AuthenticateServer(Stream stream, X509Certificate2 identity, string accessKey) {
 			// With no certificate, the exchange below runs over the raw stream.
 			if (identity != null)
@@ -37,8 +58,8 @@
 
 				// The client sends its 32-byte nonce first and then its 32-byte proof, so the
 				// reads must happen in this order.
-				var clientNonce = readExactly(stream, 32);
-				if (!equal(readExactly(stream, 32), createProof(accessKey, "client", serverNonce, clientNonce)))
+				var clientNonce = readExactly(stream, 32, _clientClosed);
+				if (!equal(readExactly(stream, 32, _clientClosed), createProof(accessKey, "client", serverNonce, clientNonce)))
 					throw new AuthenticationException("The grid node invitation access key is incorrect.");
 				// The role string makes the server proof differ from the client proof for the same
 				// pair of nonces.
@@ -63,22 +84,19 @@
 
 			if (useEncryption) {
 				GridConnectionInvitation.ValidatePublicKeyHash(publicKeyHash);
-				var identityAccepted = false;
-				// The callback accepts a certificate only if three checks pass: its key algorithm
-				// identifier matches, its public key hash equals the pinned value, and the current
-				// UTC time lies within its validity period. Chain errors are not consulted.
-				// identityAccepted lets the error message below tell an identity rejection apart
-				// from a later TLS failure.
+				var identityCheck = IdentityCheck.NotChecked;
+				// The callback accepts a certificate only if checkIdentity does. Chain errors are
+				// not consulted. identityCheck lets the error message below tell an identity
+				// rejection, and its reason, apart from a TLS failure before or after the check.
 				var ssl = new SslStream(stream, false, (sender, certificate, chain, errors) => {
+					// Set first, so that a missing or unreadable certificate counts as a rejection.
+					identityCheck = IdentityCheck.Unverified;
 					if (certificate == null)
 						return false;
 					var cert = new X509Certificate2(certificate);
 					try {
-						identityAccepted =
-							String.Equals(cert.GetKeyAlgorithm(), "1.2.840.113549.1.1.1", StringComparison.Ordinal) &&
-							GridConnectionInvitation.GetPublicKeyHash(cert) == publicKeyHash &&
-							DateTime.UtcNow >= cert.NotBefore.ToUniversalTime() && DateTime.UtcNow <= cert.NotAfter.ToUniversalTime();
-						return identityAccepted;
+						identityCheck = checkIdentity(cert, publicKeyHash);
+						return identityCheck == IdentityCheck.Accepted;
 					}
 					finally {
 						cert.Reset();
@@ -90,9 +108,9 @@
 				}
 				catch (AuthenticationException ex) {
 					ssl.Close();
-					throw new AuthenticationException(identityAccepted ?
+					throw new AuthenticationException(identityCheck == IdentityCheck.Accepted || identityCheck == IdentityCheck.NotChecked ?
 						"TLS negotiation with the grid node failed. Check that both ends use compatible NCrunch versions and encryption settings." :
-						"The grid node identity could not be verified. If the node was replaced, obtain a new invitation through a trusted route and pair it again. Encryption was not disabled.", ex);
+						describeRejection(identityCheck), ex);
 				}
 				catch {
 					ssl.Close();
@@ -104,16 +122,17 @@
 			try {
 				// The first 8 bytes must match the marker. The variable is then reused for the
 				// real nonce.
-				var serverNonce = readExactly(stream, _protocol.Length);
+				var serverNonce = readExactly(stream, _protocol.Length, _nodeClosedBeforeProof);
 				if (!equal(serverNonce, _protocol))
 					throw new AuthenticationException("The remote endpoint uses an incompatible grid protocol or encryption setting. Upgrade both ends; no insecure fallback is available.");
-				serverNonce = readExactly(stream, 32);
+				serverNonce = readExactly(stream, 32, _nodeClosedBeforeProof);
 				var clientNonce = createNonce();
 				var proof = createProof(accessKey, "client", serverNonce, clientNonce);
 				stream.Write(clientNonce, 0, clientNonce.Length);
 				stream.Write(proof, 0, proof.Length);
 				stream.Flush();
-				if (!equal(readExactly(stream, 32), createProof(accessKey, "server", serverNonce, clientNonce)))
+				// A node that refuses the client proof closes the connection instead of answering.
+				if (!equal(readExactly(stream, 32, _nodeClosedAfterProof), createProof(accessKey, "server", serverNonce, clientNonce)))
 					throw new AuthenticationException("The grid node invitation access key is incorrect.");
 				return stream;
 			}
@@ -143,7 +162,35 @@
 				return hmac.ComputeHash(material);
 		}
 
-		private static byte[] readExactly(Stream stream, int count) {
+		private static IdentityCheck checkIdentity(X509Certificate2 cert, string publicKeyHash) {
+			// The key is checked before the dates, so only a certificate with the pinned key is
+			// ever reported as expired or not yet valid.
+			if (!String.Equals(cert.GetKeyAlgorithm(), "1.2.840.113549.1.1.1", StringComparison.Ordinal) ||
+				GridConnectionInvitation.GetPublicKeyHash(cert) != publicKeyHash)
+				return IdentityCheck.Unverified;
+
+			var now = DateTime.UtcNow;
+			if (now < cert.NotBefore.ToUniversalTime())
+				return IdentityCheck.NotYetValid;
+			if (now > cert.NotAfter.ToUniversalTime())
+				return IdentityCheck.Expired;
+			return IdentityCheck.Accepted;
+		}
+
+		private static string describeRejection(IdentityCheck identityCheck) {
+			switch (identityCheck) {
+				case IdentityCheck.NotYetValid:
+					return "The grid node identity matches the invitation, but its certificate is not valid yet. Check the date and time on both computers. Encryption was not disabled.";
+				case IdentityCheck.Expired:
+					return "The grid node identity matches the invitation, but its certificate has expired. Check the date and time on this computer. If they are correct, renew the identity of the node and pair it again. Encryption was not disabled.";
+				default:
+					return "The grid node identity could not be verified. If the node was replaced, obtain a new invitation through a trusted route and pair it again. Encryption was not disabled.";
+			}
+		}
+
+		// closedMessage is the error text for a stream that ends early. Only the caller knows which
+		// end is remote and how far the exchange has come.
+		private static byte[] readExactly(Stream stream, int count, string closedMessage) {
 			var data = new byte[count];
 			var offset = 0;
 			while (offset < count) {
@@ -151,7 +198,7 @@
 				// bytes arrive. A return of 0 means the stream has ended.
 				var read = stream.Read(data, offset, count - offset);
 				if (read == 0)
-					throw new AuthenticationException("The grid node closed the connection during authentication. Import a current invitation. Check the encryption setting and NCrunch version.");
+					throw new AuthenticationException(closedMessage);
 				offset += read;
 			}
 			return data;
